ButtonEx keeps showing its old look after its text, text alignment or gradient colors change at run time. Assigning Text, TextAlign, TopColor or BottomColor on a button already on screen stores the new value, but the old picture stays until something unrelated, such as the pointer moving onto the button, forces a paint. The color switch made by Enabled has the same gap when the assigned value equals the current one. A real change to any of these should show up without outside help, and assigning an unchanged value should not cause needless repainting. Existing callers must keep working as they are.

ButtonEx paints itself in OnPaint, so whatever is on screen is only as fresh as the last paint. Several properties that feed that paint store their value and stop there. The TextAlign setter saves the new alignment, splits it into mTextAlignH and mTextAlignV, and returns. Its own comment admits that the result appears at the next paint. TopColor and BottomColor are one-line accessors that assign mTopColor and mBottomColor and do nothing else. Nothing in any of them tells Windows that the picture is out of date.

The text has the same problem by a less obvious route. Text is inherited from Control, whose OnTextChanged raises the TextChanged event but does not invalidate a control that draws its own content. A stock button hides this because its own class invalidates it when the text changes. Here the caption exists only as something OnPaint draws, so the control has to react to the change itself.

Take a visible button with the text "COM1" that is given the text "COM2". At present Text returns "COM2" while the window still reads "COM1", and it goes on doing so until a hover, a resize or an uncovered window happens to trigger a paint. With an OnTextChanged override that calls the base and then Invalidate, the area is marked dirty at once and the next pass of the message loop draws "COM2". Similarly, if TopColor goes from Color.Red to Color.Blue, the present accessor leaves mTopColor blue and the screen red. The new setter sees two different values, stores blue and requests the paint.

The Enabled setter is where this matters most inside the class, since it picks its palette by assigning the color properties; for true it puts SystemColors.ActiveCaption into TopColor. It runs that swap for every assignment, not only when the state flips. When the state does flip, Control repaints a user-painted control by itself and the new colors come along. When the assigned value equals the current one, base.Enabled has nothing to announce, so the colors change in memory only. The program creates a button with new ButtonEx() and then sets header.Enabled = enabled, so assigning true to an already enabled button is an ordinary thing to do. It is harmless before the window handle exists, but on a visible button the palette would lag.

The obvious alternative is to leave the properties alone and have Enabled call Invalidate itself. That would cover the palette but not a caller who sets TopColor directly, and it would leave alignment and text untouched. Putting the request in each setter places it next to the field that went stale, and Enabled benefits without any change to its logic. I only want a short remark there so that nobody later reorders the swap or adds a redundant repaint.

I choose Invalidate over Refresh deliberately. Refresh paints synchronously, so assigning TopColor and then BottomColor would draw an intermediate frame with one new and one old color, possibly while the enabled state is still the previous one. Invalidate only marks the area, and several requests in a row merge into one paint. For the text and the alignment an immediate paint would gain nothing either, because the message loop gets to the pending request shortly afterwards.

The color setters should compare before they store, as the TextAlign setter already does with its early return. Color equality distinguishes a named system color from a plain ARGB color with the same channels, so such an assignment counts as a change and costs one extra paint. That is acceptable: the comparison errs toward repainting, never toward a stale button. For the text no comparison is needed, because Control calls OnTextChanged only when the string really differs.

In the text override the base call has to come first and must not be left out, because subscribers to TextChanged rely on it. If a handler sets a color or the alignment in response, its request simply joins the one that follows. For a button still under construction, Invalidate does nothing until a handle exists, so setting properties before the control is shown stays cheap and needs no special guard.

For callers, the property names, types and stored values stay as they are. What they can notice is that the button repaints promptly and that its Invalidated event fires on these changes. The remark on TextAlign about not invalidating becomes false and has to be rewritten, and the summary at the top of the file should mention the new behavior.

A test can create the button, force its handle, and count Invalidated events. Assigning a different TextAlign, TopColor, BottomColor or Text should each raise the count, and repeating the same assignment should leave it alone. A further case should set TopColor to some other color on an enabled button, assign true to Enabled, and expect both the ActiveCaption color and at least one invalidation. A last one should confirm that TextChanged still reaches a subscriber exactly once per change.

@@ -4,7 +4,8 @@
  * the pointer hovers over an enabled button, an optional centered image, the text, and a border.
  * The mouse overrides set the hover flag, which repaints only when it changes. Setting TextAlign
  * caches the horizontal and vertical string alignments that OnPaint uses. Setting Enabled through
- * this class swaps the gradient colors.
+ * this class swaps the gradient colors. A real change to the text, the text alignment or a gradient
+ * color invalidates the control, so the new look appears without waiting for an unrelated paint.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// The setter returns early on an unchanged value and splits a new one into the two cached
-        /// StringAlignment fields. It does not invalidate, so the new alignment appears at the next
-        /// paint.
+        /// StringAlignment fields. It then invalidates the control, so the text moves to its new
+        /// place as soon as pending paint messages are handled.
         /// </summary>
         public virtual ContentAlignment TextAlign
         {
@@ -39,12 +40,40 @@
                 if (value == mTextAlign) return;
                 mTextAlign = value;
                 __ContentAlignmentToStringAlignment(mTextAlign, out mTextAlignH, out mTextAlignV);
-            }
-        }
-
-        public Color TopColor { get { return mTopColor; } set { mTopColor = value; } }
-
-        public Color BottomColor { get { return mBottomColor; } set { mBottomColor = value; } }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The upper color of the background gradient, also used for the border. The setter
+        /// requests a repaint only on a real change. It uses Invalidate rather than Refresh, so
+        /// setting both gradient colors in a row leads to one paint and no half-changed frame.
+        /// </summary>
+        public Color TopColor
+        {
+            get { return mTopColor; }
+            set
+            {
+                if (mTopColor == value) return;
+                mTopColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The lower color of the background gradient. It requests a repaint in the same way as
+        /// TopColor.
+        /// </summary>
+        public Color BottomColor
+        {
+            get { return mBottomColor; }
+            set
+            {
+                if (mBottomColor == value) return;
+                mBottomColor = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// This hides Control.Enabled with new, so the color swap happens only when the property is
@@ -56,6 +85,8 @@
             get { return base.Enabled; }
             set
             {
+                // The color setters request the repaint themselves. This matters when value equals
+                // the current state, because base.Enabled then does not repaint anything.
                 if (value)
                 {
                     TopColor = SystemColors.ActiveCaption;
@@ -125,6 +156,16 @@
             int b = (Color1.B + Color2.B) / 2;
 
             return Color.FromArgb(r, g, b);
+        }
+
+        /// <summary>
+        /// Control raises TextChanged here but does not repaint a user-painted control. The text
+        /// is drawn only in OnPaint, so the control has to be invalidated for it to show.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
